The sealed form of a report script is defined here, but the program can only open it. Anyone who writes or changes a report script during development, or wants a round-trip test, has to rebuild the nonce, tag, signature and hash layout by hand elsewhere. We want to turn a plain script into the three stored values, given a signing key and a symmetric key, so that they open unchanged. Failures should surface as CryptographicException, and scripts already sealed must open as before.

The class summary spells out the whole stored format: Base64 of a 12-byte nonce, the ciphertext and a 16-byte tag, an RSA PKCS#1 v1.5 SHA-256 signature over the UTF-8 ciphertext string, and a hex SHA-256 of the script. Open consumes exactly that, yet nothing in the class produces it. A developer who needs a sealed script has to copy the layout from a comment and from the literals 28, 12 and 16 in the decrypting lines, and one wrong offset only shows up as a script that refuses to open.

I put the inverse next to Open, as a Seal method returning the ciphertext, signature and hash under names that match Open's parameters. A separate tool would be the other route, but then the layout would live in two places. Since both directions now depend on the same sizes, I name them NonceSize and TagSize and have Open use them too. Their values are 12 and 16, so the slices Open takes stay the same, and the report execution service, which passes the stored ciphertext, signature and hash to Open, needs no change.

Take the script "Get-Mailbox", which is 11 bytes in UTF-8. Today there is no call that seals it. With Seal, the buffer is 12 + 11 + 16 = 39 bytes, which makes 52 Base64 characters. Open then computes 39 - 28 = 11 plaintext bytes, both under the literal and under NonceSize + TagSize, and gets the same text back. An empty script gives 28 bytes, or 40 Base64 characters, and opens to an empty string.

Order matters in one spot: the signature has to cover the finished Base64 string, not the raw bytes, because that is what the summary specifies. The hash is taken from the plaintext bytes, in lowercase hex. The nonce is freshly random on every call, so sealing one script twice gives different ciphertexts and signatures but the same hash. Tests should therefore never compare a ciphertext with a fixed string.

Open's comment promises a CryptographicException when any step fails, and callers will expect the same here. Text that is not a PEM key makes the import throw an ArgumentException, so Seal wraps anything that is not already a CryptographicException and keeps the cause as the inner exception. A PEM holding only a public key fails at signing, and a symmetric key of an unsupported length fails when AesGcm is built; both are cryptographic errors already and pass through as they are. One limit remains: a string with an unpaired surrogate is encoded with a replacement character, so it opens with that character in its place.

A test should generate an RSA key pair and a 32-byte key, seal a script with non-ASCII text, open it with the public half and expect the same string. It should also cover the empty script, two seals of one script differing in ciphertext but agreeing in hash, and a malformed PEM giving CryptographicException. The summary's first words change as well, since the class no longer only opens scripts.

@@ -6,11 +6,14 @@
 namespace ExchangeReportPlus.Infrastructure.Security;
 
 /// <summary>
-/// Opens sealed report scripts: ScriptCiphertext = Base64(nonce[12] | ciphertext | tag[16]) under AES-GCM,
+/// Seals and opens report scripts: ScriptCiphertext = Base64(nonce[12] | ciphertext | tag[16]) under AES-GCM,
 /// ScriptSignature = RSA PKCS#1 v1.5 SHA-256 over the UTF-8 ciphertext string, ScriptHash = hex SHA-256 of the script.
 /// </summary>
 public static class ReportScriptProtector
 {
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+
     /// <summary>The installer key on Windows, else ReportScript:SymmetricKeyBase64 in Development; null when neither is set.</summary>
     public static byte[]? ResolveKey(IConfiguration config, IHostEnvironment environment)
     {
@@ -19,6 +22,30 @@
 
         var devKey = config["ReportScript:SymmetricKeyBase64"];
         return environment.IsDevelopment() && !string.IsNullOrWhiteSpace(devKey) ? Convert.FromBase64String(devKey.Trim()) : null;
+    }
+
+    /// <summary>Encrypts, signs and hashes a script into the values Open takes; throws CryptographicException when any step fails.</summary>
+    public static (string Ciphertext, string Signature, string Hash) Seal(string script, string privateKeyPem, byte[] key)
+    {
+        try
+        {
+            var plain = Encoding.UTF8.GetBytes(script);
+            var sealedBytes = new byte[NonceSize + plain.Length + TagSize];
+            RandomNumberGenerator.Fill(sealedBytes.AsSpan(0, NonceSize));
+            using (var aes = new AesGcm(key, TagSize))
+                aes.Encrypt(sealedBytes.AsSpan(0, NonceSize), plain, sealedBytes.AsSpan(NonceSize, plain.Length), sealedBytes.AsSpan(NonceSize + plain.Length));
+
+            var ciphertext = Convert.ToBase64String(sealedBytes);
+            using var rsa = RSA.Create();
+            rsa.ImportFromPem(privateKeyPem);
+            var signature = rsa.SignData(Encoding.UTF8.GetBytes(ciphertext), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+            return (ciphertext, Convert.ToBase64String(signature), Convert.ToHexStringLower(SHA256.HashData(plain)));
+        }
+        catch (Exception ex) when (ex is not CryptographicException)
+        {
+            throw new CryptographicException("The report script could not be sealed: " + ex.Message, ex);
+        }
     }
 
     /// <summary>Verifies the signature, decrypts and checks the hash; throws CryptographicException when any step fails.</summary>
@@ -33,9 +60,9 @@
                 throw new CryptographicException("The report script signature is not valid.");
 
             var sealedBytes = Convert.FromBase64String(ciphertext);
-            var plain = new byte[sealedBytes.Length - 28];
-            using (var aes = new AesGcm(key, 16))
-                aes.Decrypt(sealedBytes.AsSpan(0, 12), sealedBytes.AsSpan(12, plain.Length), sealedBytes.AsSpan(sealedBytes.Length - 16), plain);
+            var plain = new byte[sealedBytes.Length - (NonceSize + TagSize)];
+            using (var aes = new AesGcm(key, TagSize))
+                aes.Decrypt(sealedBytes.AsSpan(0, NonceSize), sealedBytes.AsSpan(NonceSize, plain.Length), sealedBytes.AsSpan(sealedBytes.Length - TagSize), plain);
 
             if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(plain)), hash.Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new CryptographicException("The report script does not match its hash.");
